A `TSqlSetVariableMethod` can be copied or edited with a new `Value`, but never with a new `Set` keyword. `Copy` always reuses the keyword of the node, and the builder does not expose it at all. Code that has to change the keyword must create an unrelated node and loses the copy tracking.

Make the keyword replaceable when a node is copied and when it is edited through its builder, which should also offer in-place access as it does for `Value`. Existing `Copy` calls must behave as before. A builder that starts from no node should clearly refuse a keyword, not ignore it.

The node has two children, `Set` and `Value`, and only one of them can be changed through the normal editing paths. `Copy` takes an optional `SqlDirectInvocation` and an optional tracker token source, and it passes the node's own `Set` straight to `TSqlEmit.Instance.CreateSetVariableMethod`. The comment in that method says so openly: `Set` is always taken from this node.

The builder has the same gap. It declares a single `Member<SqlDirectInvocation>`, its constructor loads only `origin.Value`, and `BuildImpl` calls `Origin.Copy(value.GetValue(), CopyTrackerToken)`. Somebody who opens a builder on an existing statement can neither read the keyword from the builder nor replace it.

This matters because the keyword is a real child and not fixed text. The parser makes it with `ToAtom(st, Keyword.Set)`, so it probably carries details of the source token it came from. A transformation that wants a different keyword atom can call `CreateSetVariableMethod` itself, since that method accepts a keyword. It then skips the `TrackCopy` call that `Copy` makes, and the new node has no recorded link to the old one.

The core of the solution is one copying method that accepts both children. I call it `CopyWithSet`. It takes the keyword first, then the same two optional arguments as `Copy`, and it contains the creation and the `TrackCopy` call. `Copy` becomes a call to `CopyWithSet` with the node's own `Set`, so there is still exactly one place where a copy is created and tracked.

I considered making this an overload of `Copy` with the keyword as its first parameter. That would make a call such as `Copy(null)` ambiguous, because a null literal converts equally well to `SqlKeyword` and to `SqlDirectInvocation`. A third optional parameter on `Copy` would avoid the ambiguity, but it would change the signature that compiled callers bind to. A separate name leaves the signature of `Copy` alone and also says at the call site which child is being replaced.

For null arguments I keep the rule that `Copy` already has for `value`: null means that the current child stays. `CopyWithSet` therefore uses `set ?? Set` next to `value ?? Value`. This suits the builder too, because a member that holds nothing falls back to the origin's child.

Two examples show the difference. Take a node whose children are the keyword `s1` and the invocation `v1`. Today `Copy(v2)` produces a node with `s1` and `v2`, and no argument to `Copy` can produce one with `s2`. With the new method, `Copy(v2)` still passes `s1` and `v2` to `CreateSetVariableMethod`, while `CopyWithSet(s2)` passes `s2` and `v1` and then tracks the result as a copy of the first node.

In the builder, the keyword should be a `Member<SqlKeyword>` and not a plain field. The `Value` setter hands the builder itself to `SetValue`, which is probably how the builder learns that something has changed. A plain field would bypass that, and an edit that touches only the keyword might then go unnoticed when the node is built. I still have to check that `Member` places no constraint on its type argument that `SqlKeyword` fails to meet. I expect none, since the keyword is a syntax-tree child just like the invocation.

The constructor loads `origin.Set` into the new member in the same way as it loads `origin.Value`. For a builder on the node with `s1` and `v1`, `BuildImpl` then calls `CopyWithSet` with `s1` and `v1` when nothing has been assigned, so `CreateSetVariableMethod` receives the same two children as today. After `Set = s2` it receives `s2` and `v1`. The tracker token is passed in both cases, exactly as the present `Origin.Copy` call does.

The harder case is a builder without an origin. There `BuildImpl` calls `TSqlEmit.Instance.SetVariableMethod` with the value and `Comments`, and that call has no argument for a keyword. If the builder accepted an assigned keyword and ignored it, the mistake would be silent. Switching to `CreateSetVariableMethod` would use the keyword, but that call has no argument for `Comments`, so the comments would be lost just as silently.

I therefore let a builder without an origin refuse the keyword with an `InvalidOperationException`. The check sits in a small private method, because two members need it: the `Set` setter and the slot accessor described next. Creating a new statement through a builder keeps the call it makes today, and nobody who uses builders that way has to change anything.

The builder also gets `GetSetSlot`, which returns a `MemberProxy<SqlKeyword>`, so that code working with slots can reach the keyword in place as it can already reach `Value`. The check runs before the proxy is created, otherwise the slot would be a way around the refusal. I do not add the counterparts of `GetValueBuilder` and `SetValueBuilder`. A keyword is a single atom, so there is probably nothing inside it that would need a builder of its own.

The `Set` setter rejects null with an `ArgumentNullException`, in the same way as the `Value` setter. The origin check comes first, so on a builder without an origin the exception is always about the missing origin, whatever value is assigned. Reading `Set` does not throw by my own check; without an origin the getter simply reads a member that was never filled. Neither `CopyWithSet` nor the builder checks which keyword it receives. They trust the caller to supply a SET keyword, and a check of the kind would belong where all nodes of this type are created.

Tests should pin down that `Copy` with and without a value keeps the same `Set` reference, and that `CopyWithSet` replaces the keyword while keeping `Value`. They should also cover a builder where only `Set` is assigned, because that case shows whether the change is noticed at all. For a builder without an origin, both the assignment and `GetSetSlot` should throw, and building with only a value should still succeed. The comments on the builder constructor and in `BuildImpl` describe a builder that knows only `Value`, and the one at the top of the file names only `Copy`, `Replace` and `Builder.BuildImpl` as creating new nodes, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Defines the syntax-tree node for a SET statement whose right side is a direct invocation held in
  * Value, next to the inherited Set keyword. Public internal constructors check both members and
  * then hand off to protected constructors that store them. Error-node constructors and the cached
- * NodeFactory build placeholder nodes. Copy, Replace and Builder.BuildImpl all create new nodes
- * through TSqlEmit.Instance instead of changing an existing node. The nested Serializer writes Set
- * then Value, and reads them back in that order.
+ * NodeFactory build placeholder nodes. Copy, CopyWithSet, Replace and Builder.BuildImpl all create
+ * new nodes through TSqlEmit.Instance instead of changing an existing node. Copy keeps the Set
+ * keyword, while CopyWithSet and a Builder with an origin node can replace it. The nested
+ * Serializer writes Set then Value, and reads them back in that order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -127,7 +128,20 @@
 		public TSqlSetVariableMethod Copy(SqlDirectInvocation value = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null value argument keeps the current Value; Set is always taken from this node.
-			var result = TSqlEmit.Instance.CreateSetVariableMethod(Set, value ?? Value);
+			return CopyWithSet(Set, value, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node like Copy does, but lets the caller replace the Set keyword as well.
+		/// </summary>
+		/// <param name="set">The keyword of the new node, or null to keep the current Set.</param>
+		/// <param name="value">The invocation of the new node, or null to keep the current Value.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy, if any.</param>
+		/// <returns>A new node that is tracked as a copy of this one.</returns>
+		[ExcludeFromCodeCoverage]
+		public TSqlSetVariableMethod CopyWithSet(SqlKeyword set, SqlDirectInvocation value = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var result = TSqlEmit.Instance.CreateSetVariableMethod(set ?? Set, value ?? Value);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -167,22 +181,63 @@
 		[ExcludeFromCodeCoverage]
 		public new class Builder : CompoundBuilder<TSqlSetVariableMethod>
 		{
+			// Only filled when there is an origin node; see EnsureSetCanBeReplaced.
+			Member<SqlKeyword> set;
 			Member<SqlDirectInvocation> value;
 
 			/// <summary>
-			/// With an origin node, the builder starts from its Value; without one, Value stays
-			/// unset until assigned.
+			/// With an origin node, the builder starts from its Set and Value. Without one, Value
+			/// stays unset until assigned, and Set can't be assigned at all.
 			/// </summary>
 			public Builder(TSqlSetVariableMethod origin = null)
 				: base(origin)
 			{
 				if (origin is not null)
 				{
+					set.Value = origin.Set;
 					value.Value = origin.Value;
 				}
 			}
 
 			public override int TypeId => TSqlConstants.SetVariableMethod;
+
+			/// <summary>
+			/// The Set keyword of the node being edited. An assigned keyword replaces the one of the
+			/// origin node in the built copy.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The keyword is assigned in a builder without an origin node.
+			/// </exception>
+			public SqlKeyword Set
+			{
+				get
+				{
+					return set.Value;
+				}
+				set
+				{
+					EnsureSetCanBeReplaced();
+					this.set.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Set value can't be null."), this);
+				}
+			}
+			/// <summary>
+			/// Gives in-place access to the builder's Set member, like GetValueSlot does for Value.
+			/// It needs an origin node, just like assigning Set.
+			/// </summary>
+			public MemberProxy<SqlKeyword> GetSetSlot()
+			{
+				EnsureSetCanBeReplaced();
+				return CreateMemberProxy(this, static (Builder builder) => ref builder.set);
+			}
+			private void EnsureSetCanBeReplaced()
+			{
+				// Without an origin node, BuildImpl passes only the value and the comments to
+				// TSqlEmit, so a keyword accepted here would be silently ignored.
+				if (Origin is null)
+				{
+					throw new InvalidOperationException("Set can't be replaced in a builder without an origin node.");
+				}
+			}
 
 			public SqlDirectInvocation Value
 			{
@@ -211,13 +266,15 @@
 			protected override TSqlSetVariableMethod BuildImpl()
 			{
 				// When editing an existing node, the result is a copy of Origin with the builder's
-				// current value.
+				// current keyword and value.
 				if (Origin is not null)
 				{
-					return Origin.Copy(value.GetValue(), CopyTrackerToken);
+					return Origin.CopyWithSet(set.GetValue(), value.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
+					// A new node never has an assigned keyword here, because EnsureSetCanBeReplaced
+					// rejects it.
 					return TSqlEmit.Instance.SetVariableMethod(value.GetValue(), Comments);
 				}
 				catch (ArgumentNullException e)
